In the question type grid, the rule for how tall the control is when open is written out twice, once when the questions are loaded and once when the user expands the control again. The click handler for the collapse button also repeats its bookkeeping in both branches. Anyone who adjusts the layout has to find and match every copy, or re-expanding will give a different height than loading did. State the open height once and give the toggle a single path. Heights, the signed change reported through CollapseChanged, and the button state must stay exactly as they are.

The open height of this control is the sum of pnlContent.Top, locationY and MiniHeight. LoadQuestionList assigns it after adding the bottom margin to locationY, and btnCollapse_Click assigns the same sum again when the user expands. Nothing ties the two together except comments, among them one on the fields that speaks of "both height formulas" and one in LoadQuestionList saying that re-expanding restores the same height. If someone changes the bottom spacing in one spot only, the control opens at one height and comes back at another after a collapse and an expand.

The handler has a second repetition. Both branches set Height, subtract originalHeight, store the new flag, copy it to collapseButton1 and call OnCollapseChange. Only two things really differ: the value of the flag and the target height. The branches even do the steps in a different order, since the expanding one flips isCollapse after the resize and the collapsing one flips it before. That invites a reader to look for a reason, and I find none in the handler.

I give the sum a name as a private read-only property, ExpandedHeight, and let both spots use it. A property fits better than a stored field because the sum depends on locationY, which moves while items are being placed; a saved number could go stale, whereas a computed one follows. The handler then becomes a straight sequence: remember the old height, flip the flag, choose pnlContent.Top or ExpandedHeight, work out the difference, update the button and raise the event.

The tempting next step is one method that sets Height according to isCollapse, called from loading as well. I decide against it. LoadQuestionList assigns the open height without looking at isCollapse, so such a method would behave differently if the list were loaded while the control is collapsed. Whether that ought to behave differently is a separate question, and a refactor should not answer it silently. Sharing only the formula leaves loading as it is.

Take one row of questions with the panel top at 23. After loading, locationY is 20, so the height is 23 + 20 + 35 = 78. Under the present handler, a first click sets Height to 23 and reports 23 - 78 = -55; a second click sets it to 78 and reports 55. Under the new handler the first click flips isCollapse to true, picks 23 and reports -55, and the second flips it to false, picks ExpandedHeight, which is 78, and reports 55. With a second row locationY ends at 55, so the open height is 113 and the reported values are -90 and 90 both before and after.

The one internal shift is that, when expanding, isCollapse now changes before Height is assigned instead of after. Resizing can raise layout events, but the field is private, so only code in this class could notice, and the collapsing path already works in that order. I keep the difference computed from the actual Height after assignment, and before collapseButton1 is touched, exactly as now. Reading Height back matters because a minimum size or docking could make it differ from the requested value. CollapseChanged is still raised last, when the button already shows its new state. The choosing panel that hosts these controls subscribes to that event, and its delegate takes the signed size, so the sign and the timing have to hold.

Some comments have to move with the code. The header names the collapse handler as the place that derives the expanded height, the locationY comment mentions two formulas, and the isCollapse comment says the flag is read before it is flipped. All three would be wrong afterwards. The locationY comment also calls the loaded value the top of the last row, although the bottom margin has been added by then, so I state that too.

A test should load a type with one row, raise the collapse click twice and check that the height goes from 78 to the panel top and back to 78, with -55 and then 55 passed to CollapseChanged. Repeating it with enough questions to wrap onto a second row would pin the dependence on locationY. Checking collapseButton1.IsCollapse from inside the event handler would pin the order of the last two steps.

@@ -4,7 +4,7 @@
  * calls LoadQuestionList. That method writes the type name into the title and adds one UCItem for
  * each plain question and one for each sub-question, which AddQuestionItem lays out left to right
  * and wraps into rows. The fields locationX and locationY hold the next free cell. They are shared
- * by AddQuestionItem, LoadQuestionList and the collapse handler, which derives the expanded height
+ * by AddQuestionItem, LoadQuestionList and ExpandedHeight, which derives the expanded height
  * from locationY. Clicking an item raises ItemClick with its numbers, and toggling the collapse
  * button resizes the control and raises CollapseChanged with the signed height change.
  */
@@ -84,15 +84,24 @@
 	    #endregion
         
         /// <summary>
-        /// Next free cell in pnlContent; after loading, locationY is the top of the last row, which
-        /// both height formulas depend on.
+        /// Next free cell in pnlContent; after loading, locationY is the top of the last row plus
+        /// the bottom margin, which ExpandedHeight depends on.
         /// </summary>
         private int locationX = margeLeft;
         private int locationY = margeLeft;
         /// <summary>
-        /// The collapse handler reads this before flipping it.
+        /// The collapse handler flips this first and then picks the matching height.
         /// </summary>
         private bool isCollapse = false;
+
+        /// <summary>
+        /// Height of the control with the question grid shown. It follows locationY, so it is
+        /// final only once LoadQuestionList has placed every item.
+        /// </summary>
+        private int ExpandedHeight
+        {
+            get { return pnlContent.Top + locationY + MiniHeight; }
+        }
 
         public UCTypeChoose()
         {
@@ -147,7 +156,7 @@
             // value, so re-expanding restores the same height. With one row, locationY goes from
             // 10 to 20 and Height is 23 + 20 + 35 = 78 at the designer's panel top.
             locationY += margeLeft;
-            this.Height = pnlContent.Top + locationY + MiniHeight;
+            this.Height = ExpandedHeight;
             this.ResumeLayout();
         }
 
@@ -226,31 +235,17 @@
 
         private void btnCollapse_Click(object sender, EventArgs e)
         {
-            int changedHeight = 0;
             int originalHeight = this.Height;
-            //展开
-            if (isCollapse)
-            {
-                // Expanding recomputes the height from locationY rather than from a saved value,
-                // so changedHeight comes out positive.
-                this.Height = pnlContent.Top + locationY + MiniHeight;
-                changedHeight = this.Height - originalHeight;
-                isCollapse = false;
-
-                collapseButton1.IsCollapse = isCollapse;
-                OnCollapseChange(changedHeight);
-            }
-            else//折叠
-            {
-                isCollapse = true;
-                // Collapsing leaves only the strip above pnlContent, holding the title and the
-                // button, and changedHeight is negative, e.g. 23 - 78 = -55.
-                this.Height = pnlContent.Top;
-                changedHeight = this.Height - originalHeight;
-
-                collapseButton1.IsCollapse = isCollapse;
-                OnCollapseChange(changedHeight);
-            }
+            //折叠或展开
+            isCollapse = !isCollapse;
+            // Collapsing leaves only the strip above pnlContent, holding the title and the button.
+            // Expanding recomputes the height from locationY rather than from a saved value.
+            this.Height = isCollapse ? pnlContent.Top : ExpandedHeight;
+            // Negative on collapse, e.g. 23 - 78 = -55, and positive on expand.
+            int changedHeight = this.Height - originalHeight;
+
+            collapseButton1.IsCollapse = isCollapse;
+            OnCollapseChange(changedHeight);
                       
         }
     }
